The work steps built from completed items hide useful outcomes. A failed command shows only the command, not its exit code. A failed MCP tool call looks the same as one that worked. A file that was moved is reported as an edit of its old path. An image the agent viewed produces no step at all.

The step list should say what actually happened. Failed commands show their exit code, failed tool calls are marked as failed along with their error message, moves name both paths, and image views appear as a step.

Today every completed item goes through one switch in `Item`, and each case builds its `WorkStep` inline. For `commandExecution` the status picks one of three labels: "実行しなかった: ", "失敗した: " or "実行した: ", followed by the one-lined command. For `fileChange` each change becomes a write, other or edit step, chosen by `ChangeKind`. `webSearch` prefixes the query. `mcpToolCall` joins server and tool with "/". Any other item type falls through to the empty list.

That gives four gaps I can read straight from those cases. First, a failed command's label carries nothing beyond the command, so "失敗した: npm test" looks the same whether the command exited with 1 or with 127. Second, `mcpToolCall` never reads `status`, so a tool call that failed gets the plain "server/tool" label, the same as a successful one. Third, a change whose kind is an object such as an update with a move path only has its `type` read, so a rename falls into the default arm and is shown as "編集した: " with the old path. Fourth, `imageView` is not a case, so viewing an image leaves no step.

Each gap needs a few more lines of logic than an inline switch arm holds comfortably. Growing the switch would make `Item` long and nested. Instead I give each item kind that builds steps its own helper: `CommandStep`, `FileChangeSteps` and `ToolCallStep`. `Item` then becomes a thin dispatcher. `agentMessage` and `webSearch` stay inline because they do not change. `imageView` is short enough to stay inline as well. The comments that used to sit above the inline arms move with the logic into the helpers, so they stay next to the code they describe.

For commands I keep the switch expression on status exactly as it is, including the rule that a missing or unknown status counts as a command that ran. The only difference is in the failed arm, which appends an exit-code suffix. The existing `Int` cannot serve here, because it turns a missing field into 0, and 0 is a real exit code. So I add `OptInt`, which returns null when the field is missing, not a number, fractional or out of range. I rewrite `Int` as `OptInt(...) ?? 0`, which keeps every current result of `Int` identical, including the token counts in the usage event. The doc comment that said such values give 0 now sits on `OptInt` and says null, and `Int` gets its own short summary.

With that in place, `ExitCode` returns " (終了コード N)" or an empty string. For `{"type":"commandExecution","status":"failed","command":"npm test","exitCode":1}` the label is "失敗した: npm test" today and becomes "失敗した: npm test (終了コード 1)". A failed command without `exitCode`, or with `1.5`, keeps the old label. The suffix goes after `OneLine`, so a long command still stops at 80 characters plus "…", and the code follows that ellipsis. I only attach it to failed commands. A declined command never ran, and for a command that ran there is nothing to report.

For file changes, `FileChangeSteps` takes over the loop unchanged in shape. It computes `failed` from status once, walks the array, makes each path relative, and uses the same ternary, so a failed or declined item still marks every change "変更できなかった: " without looking at its kind. The new behaviour is one extra arm in the kind switch. After "add" and "delete" and before the default, `_ when MovePath(change) is { } to` produces an edit step labelled "移動した: old → new". Both sides go through `Relative`.

`MovePath` reads `movePath` from the kind object through `Str`. `Str` already returns null for a string kind, a missing field or a JSON null. That means `"kind":"update"` and `{"type":"update","movePath":null}` both still reach the default "編集した: " arm. I use camelCase because every other field this mapper reads is camelCase. I also check that `change` is an object before calling `TryGetProperty`, because that call throws on other value kinds.

An example: with working directory "/home/u/repo" on a platform where the separator is "/", a change `{"path":"/home/u/repo/a.cs","kind":{"type":"update","movePath":"/home/u/repo/b.cs"}}` gives "編集した: a.cs" today and "移動した: a.cs → b.cs" afterwards. A change that has "add" or "delete" as its kind never reaches the move arm, even if some move path were present, so those labels cannot change.

For tool calls, `ToolCallStep` builds the name the same way as before, `Str(server) + "/" + Str(tool)`. Missing names still collapse to empty strings, and the label can still be just "/". Any status other than "failed", including a missing one, returns exactly the old label. A failed call gets "失敗した: " in front. If the item carries an `error` whose `message` is a non-empty string, that message follows in parentheses, passed through `OneLine` so a multi-line or long error cannot flood the step list. `item.TryGetProperty` is safe here because `Item` only sees an element whose `type` was read through `Str`, and that only succeeds on an object. A failed call `{"server":"docs","tool":"search","status":"failed","error":{"message":"timeout"}}` changes from "docs/search" to "失敗した: docs/search (timeout)".

For `imageView` I emit an other step "画像を見た: " plus the relative path, and drop the item when `path` is missing or not a string. A label with nothing after the prefix would say nothing, and silence matches how the other cases treat an item they cannot describe. Before this change, `Item` returned an empty list for the same input.

Callers will notice three things. There is one new step per image view. The labels for failed commands, failed tool calls and moved files change. The turn stream probably just forwards whatever `Map` returns with a foreach over the list, so it compiles and runs unchanged, and the extra or reworded steps reach the UI directly. The `Map` signature, the event types, the step kinds and the order of events within one item all stay as they are. The header comment describes `Item` as building labels itself, so I update it to say that `Item` hands each kind to a helper that names failures and moves.

Tests should fix each new label and each fallback that must stay the same. For commands: a failed command with an integer exit code, one with no code and one with a fractional code. For tool calls: a failed call with and without an error message, and a completed call that keeps the bare "server/tool". For file changes: an update with a move path, one with a null move path, a string kind, and a failed item that contains a move. For images: an image view with and without a path. One test should also show that token usage still reads 0 for a missing count.

@@ -1,7 +1,8 @@
 /*
  * Keeps only notifications for one thread and turns each into zero or more AppServerEvent records.
- * Map dispatches on the method name and hands completed items to Item, which builds WorkStep
- * labels with Relative and OneLine. The helpers read fields loosely, so a missing or mistyped
+ * Map dispatches on the method name and hands completed items to Item, which passes each item
+ * kind to a helper that builds WorkStep labels with Relative and OneLine, naming failures and
+ * moves where the item reports them. The helpers read fields loosely, so a missing or mistyped
  * field becomes null, 0 or a default label instead of an exception.
  */
 using System.Text.Json;
@@ -72,58 +73,86 @@
                     return [new AgentTextFinal(itemId, text)];
                 break;
             case "commandExecution":
-            {
-                var cmd = OneLine(Str(item, "command") ?? "");
-                // Any status other than declined or failed, including a missing one, is reported
-                // as a command that ran.
-                return Str(item, "status") switch
-                {
-                    "declined" => [new StepEvent(new WorkStep("command", "実行しなかった: " + cmd))],
-                    "failed" => [new StepEvent(new WorkStep("command", "失敗した: " + cmd))],
-                    _ => [new StepEvent(new WorkStep("command", "実行した: " + cmd))],
-                };
-            }
+                return [new StepEvent(CommandStep(item))];
             case "fileChange":
                 if (item.TryGetProperty("changes", out var changes) && changes.ValueKind == JsonValueKind.Array)
-                {
-                    // A failed or declined item marks every listed change as failed, whatever its
-                    // kind.
-                    var failed = Str(item, "status") is "failed" or "declined";
-                    var list = new List<AppServerEvent>();
-                    foreach (var change in changes.EnumerateArray())
-                    {
-                        var path = Relative(Str(change, "path") ?? "?", workingDirectory);
-                        // Kind add gives a write step and delete an other step; any other kind,
-                        // including a missing one, gives an edit step.
-                        list.Add(new StepEvent(failed
-                            ? new WorkStep("other", "変更できなかった: " + path)
-                            : ChangeKind(change) switch
-                            {
-                                "add" => new WorkStep("write", "作った: " + path),
-                                "delete" => new WorkStep("other", "削除した: " + path),
-                                _ => new WorkStep("edit", "編集した: " + path),
-                            }));
-                    }
-                    return list;
-                }
+                    return FileChangeSteps(item, changes, workingDirectory);
                 break;
             case "webSearch":
                 // A missing query leaves nothing after the prefix, because concatenating null adds
                 // nothing.
                 return [new StepEvent(new WorkStep("search", "探した: " + Str(item, "query")))];
             case "mcpToolCall":
-                // Missing server or tool names are left empty, so the label can be just "/".
-                return [new StepEvent(new WorkStep("other", Str(item, "server") + "/" + Str(item, "tool")))];
+                return [new StepEvent(ToolCallStep(item))];
+            case "imageView":
+                // An image view without a path is dropped.
+                if (Str(item, "path") is { } imagePath)
+                    return [new StepEvent(new WorkStep("other", "画像を見た: " + Relative(imagePath, workingDirectory)))];
+                break;
         }
         return [];
     }
 
+    // Any status other than declined or failed, including a missing one, is reported as a
+    // command that ran. A failed command also names its exit code when the item carries one.
+    private static WorkStep CommandStep(JsonElement item)
+    {
+        var cmd = OneLine(Str(item, "command") ?? "");
+        return Str(item, "status") switch
+        {
+            "declined" => new WorkStep("command", "実行しなかった: " + cmd),
+            "failed" => new WorkStep("command", "失敗した: " + cmd + ExitCode(item)),
+            _ => new WorkStep("command", "実行した: " + cmd),
+        };
+    }
+
+    // A failed or declined item marks every listed change as failed, whatever its kind.
+    // Otherwise kind add gives a write step and delete an other step; any other kind that
+    // carries a move path gives a move step, and the rest, including a missing kind, an edit step.
+    private static IReadOnlyList<AppServerEvent> FileChangeSteps(JsonElement item, JsonElement changes, string workingDirectory)
+    {
+        var failed = Str(item, "status") is "failed" or "declined";
+        var list = new List<AppServerEvent>();
+        foreach (var change in changes.EnumerateArray())
+        {
+            var path = Relative(Str(change, "path") ?? "?", workingDirectory);
+            list.Add(new StepEvent(failed
+                ? new WorkStep("other", "変更できなかった: " + path)
+                : ChangeKind(change) switch
+                {
+                    "add" => new WorkStep("write", "作った: " + path),
+                    "delete" => new WorkStep("other", "削除した: " + path),
+                    _ when MovePath(change) is { } to =>
+                        new WorkStep("edit", "移動した: " + path + " → " + Relative(to, workingDirectory)),
+                    _ => new WorkStep("edit", "編集した: " + path),
+                }));
+        }
+        return list;
+    }
+
+    // Missing server or tool names are left empty, so the label can be just "/". A failed call is
+    // labelled as failed and, when the item carries an error message, ends with it on one line.
+    private static WorkStep ToolCallStep(JsonElement item)
+    {
+        var name = Str(item, "server") + "/" + Str(item, "tool");
+        if (Str(item, "status") != "failed") return new WorkStep("other", name);
+        var message = item.TryGetProperty("error", out var error) ? Str(error, "message") : null;
+        return new WorkStep("other",
+            "失敗した: " + name + (message is { Length: > 0 } ? " (" + OneLine(message) + ")" : ""));
+    }
+
     // The change kind is a plain string or an object with a "type" string.
     private static string? ChangeKind(JsonElement change)
     {
         if (!change.TryGetProperty("kind", out var kind)) return null;
         return kind.ValueKind == JsonValueKind.String ? kind.GetString() : Str(kind, "type");
     }
+
+    // A moved file carries its new path as movePath in an object kind; a string kind never does.
+    private static string? MovePath(JsonElement change) =>
+        change.ValueKind == JsonValueKind.Object && change.TryGetProperty("kind", out var kind)
+            ? Str(kind, "movePath")
+            : null;
 
     // codexErrorInfo is a string or an object whose first key names the kind.
     private static string? ErrorKind(JsonElement error)
@@ -153,6 +182,10 @@
         return one.Length > CommandPreview ? one[..CommandPreview] + "…" : one;
     }
 
+    // The exit code follows the command; a missing, fractional or out-of-range code shows nothing.
+    private static string ExitCode(JsonElement item) =>
+        OptInt(item, "exitCode") is { } code ? " (終了コード " + code + ")" : "";
+
     private static string? Str(JsonElement obj, string name) =>
         obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString()
@@ -160,9 +193,12 @@
 
     /// <summary>
     /// TryGetInt32 fails on fractional or out-of-range numbers, and like a missing field these give
-    /// 0.
+    /// null.
     /// </summary>
-    private static int Int(JsonElement obj, string name) =>
+    private static int? OptInt(JsonElement obj, string name) =>
         obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var v)
-        && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : 0;
+        && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : (int?)null;
+
+    /// <summary>Like OptInt, but a value OptInt cannot read gives 0.</summary>
+    private static int Int(JsonElement obj, string name) => OptInt(obj, name) ?? 0;
 }
